In the company view of open purchase authorizations, a member can lose authorizations without any sign. If a member's first authorization has the same number as the last one listed for an earlier member, it is left out along with its products. An authorization numbered zero is also left out in either view when it comes first. Each member's list should depend only on that member's own rows, and the single-member and company views should follow one rule. Repeated consecutive rows must still show as one entry, with texts, order and values unchanged.

The page has two ways of filling treeView1, and both walk the same two inner levels: open authorizations, then the products of each. The loop that does this is written twice, once in CarregarTreeCliente and once inside the member loop of CarregarTreeEmpresa. The copies agree on columns, separators and node values, so the duplication alone is only awkward. What makes it a fault is the piece of state they share.

That state is the autorizacao field. Each row is compared with it, and a row whose code equals it falls into an empty branch and produces nothing. The purpose is clear from the comment above the test: rows 10, 10, 11 should give two nodes. In the single-member tree a field does that job well enough, since there is only one list of rows to fold.

In the company tree the same field lives through every member. Nothing sets it back when the member loop moves on, so the first row of one member is compared with the last authorization added for a previous one. Take a first member with authorizations 10 and 11 and a second with 11 and 12. Under the present lines the first member gets 10 and 11, the field stays at 11, the second member's 11 is taken for a repeat, and that member shows only 12.

The loss is larger than one line of text. The product query for the second member's 11 sits in the else branch, so the products vanish with the node. If that member's rows are all for 11, the member appears with no children at all and looks like somebody with nothing open. A member without open rows in between does not help either, because an empty reader leaves the field as it was.

Whether two members can really hold the same authorization number depends on the data, and I still have to check that. The code does hint at it: BuscaProdutosPorAutorizacao takes the member code together with the authorization, which would probably be redundant if the number alone identified a purchase. Even if clashes are rare, a screen that lists open purchases should not rest on that assumption, since a dropped entry leaves no trace for the reader.

There is a second, smaller hole in the same comparison. The field starts at zero, so zero doubles as "nothing added yet". If the very first row read has authorization 0, it equals the field and is skipped, whereas a 0 arriving after a 10 gets a node. I do not know that such a number is ever issued, but showing it in one position and hiding it in another is plainly an accident of the starting value.

The shortest cure would be to assign zero to the field at the top of the member loop. That mends the clash between members, but it keeps zero as a marker and makes the zero case worse, because every member's first row would then be exposed to it. It also leaves two copies of the loop that must remember to treat the field properly. Picking some negative marker instead only moves the assumption to another number.

I prefer to let the scope of the variable state the rule. One private method, CarregarAutorizacoes, reads the authorizations of one member and attaches them to whichever TreeNodeCollection it is handed. The last code is a local Int64? that begins as null in every call. Comparing null with any number by != gives true, so the first row always yields a node, whatever its code, and a new member cannot inherit anything from the one before.

Passing the collection is what lets both trees use the method. The single-member tree hands over this.treeView1.Nodes with its member code and the agreement code it has looked up. The company tree hands over NewNode1.ChildNodes with the member code from the row and CodigoConve, which holds the company code there. Inside, the product query uses the codConveniado parameter, so the difference the company loop used to explain in a comment becomes part of the call.

With the earlier example the new lines give the first member 10 and 11 and the second member 11 and 12, each with products fetched under that member's own code. For a single member with rows 10, 10, 11 the outcome is what it is today: 10 is added, the second 10 equals ultima and is passed over, and 11 is added. A single member whose rows start with 0 goes from missing that entry to having a node with the value 0.

I considered folding repeats wherever they occur, by remembering every code seen for the member. That would alter what rows 10, 11, 10 produce, which is three nodes now, and the header speaks of consecutive rows only. The need here is to stop one member's rows from affecting another's, so the folding rule itself stays as documented. The texts keep their separators, including the wider gap before the third column, and the authorization number is still the node value.

The readers follow the same reasoning. ole and ole2 are fields only because both loops borrowed them; with a single loop they can be declared where they are opened, and ole3 becomes local to the company method to match. The nesting does not change: the product reader is still closed before the next authorization is read, and the authorization reader is closed before the method returns to the member loop. One small shift is that in the company tree an authorization node is attached after its products rather than before, which makes no difference because the member node joins the tree only afterwards.

Two other screens open WebComprasDetalhes.aspx in a window by its address, and neither the page name nor the class changes, so they carry on as before. The administration area has a page with methods of the same names, and it probably applies a similar rule; that deserves its own look instead of being folded into this work. Within this page, the header comment describes the field as the keeper of the last authorization, so it has to be reworded to say that folding starts afresh for each member.

A test should feed the company tree two members with 10, 11 and 11, 12 and expect two authorizations under each, with the shared number carrying each member's own products. It should add a member with no rows between two that share a number, a list beginning with 0, and the 10, 10, 11 case in both trees to hold the folding in place. The data access is reached through static members, so such a test probably needs a prepared database or a substitute behind them. Failing that, the same cases can be checked by hand in the window.

@@ -2,9 +2,9 @@
  * Builds a tree of open purchase authorizations and their products, either for one member or for
  * every member of a company. The member code comes from Comunicacao.CodigoConveniado; when that is
  * zero, the company code is used instead. Each level is read with a data reader nested inside the
- * loop of the level above. Every inner reader is closed before the outer reader advances. The
- * autorizacao field holds the last authorization added, so consecutive rows with that code become
- * a single node.
+ * loop of the level above. Every inner reader is closed before the outer reader advances. Both
+ * trees get their authorizations from CarregarAutorizacoes, which turns consecutive rows with the
+ * same code into a single node and starts afresh for each member.
  */
 using System;
 using System.Data;
@@ -23,17 +23,10 @@
         /// Holds a member code or a company code, depending on the branch Page_Load takes.
         /// </summary>
         private int CodigoConve;
-        private System.Data.IDataReader ole;
-        private System.Data.IDataReader ole2;
-        /// <summary>
-        /// Starts at zero and, as a field, keeps its value across every loop of the request.
-        /// </summary>
-        private Int64 autorizacao;
         /// <summary>
         /// Counter that gives company-tree member nodes the values 1, 2, 3 in read order.
         /// </summary>
         private int i;
-        private System.Data.IDataReader ole3;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,21 +50,33 @@
             // The member's agreement code is looked up first, because the authorization query
             // takes both codes.
             int codConvenio = EvveTia.Classes.Convenio.ComprasConvenio.BuscaCodigoConvenioDoConveniado(CodigoConve);
-            ole = WebConvenio.Classes.HttpContextHelper.DAL.ComprasConvenio.BuscaAutorizacoesAbertasPorConveniadoAntesDoFechamento(CodigoConve, codConvenio);
+            CarregarAutorizacoes(this.treeView1.Nodes, CodigoConve, codConvenio);
+        }
+
+        /// <summary>
+        /// Adds to nos one node per open authorization of a single member, each with its products
+        /// below it. The member tree passes its root nodes, and the company tree passes the child
+        /// nodes of the member.
+        /// </summary>
+        private void CarregarAutorizacoes(TreeNodeCollection nos, int codConveniado, int codConvenio)
+        {
+            // Null means that nothing was added for this member yet, so the first row always
+            // gives a node, whatever its code.
+            Int64? ultima = null;
+            System.Data.IDataReader ole = WebConvenio.Classes.HttpContextHelper.DAL.ComprasConvenio.BuscaAutorizacoesAbertasPorConveniadoAntesDoFechamento(codConveniado, codConvenio);
             while (ole.Read())
             {
                 // Only consecutive duplicates are folded: rows with authorizations 10, 10, 11 give
                 // two nodes, 10 and 11.
-                if (autorizacao == Convert.ToInt64(ole.GetValue(0)))
+                Int64 autorizacao = Convert.ToInt64(ole.GetValue(0));
+                if (ultima != autorizacao)
                 {
-                }
-                else
-                {
-                    this.autorizacao = Convert.ToInt64(ole.GetValue(0));
+                    ultima = autorizacao;
                     // The node text joins columns 1 to 3, and the authorization number becomes the
                     // node value.
-                    TreeNode NewNode1 = new TreeNode(Convert.ToString(ole.GetValue(1)) + "  " + Convert.ToString(ole.GetValue(2)) + "   " + Convert.ToString(ole.GetValue(3)), this.autorizacao.ToString());
-                    ole2 = WebConvenio.Classes.HttpContextHelper.DAL.ComprasConvenio.BuscaProdutosPorAutorizacao(CodigoConve, this.autorizacao);
+                    TreeNode NewNode1 = new TreeNode(Convert.ToString(ole.GetValue(1)) + "  " + Convert.ToString(ole.GetValue(2)) + "   " + Convert.ToString(ole.GetValue(3)), autorizacao.ToString());
+                    // Products are looked up with the member code, never with the company code.
+                    System.Data.IDataReader ole2 = WebConvenio.Classes.HttpContextHelper.DAL.ComprasConvenio.BuscaProdutosPorAutorizacao(codConveniado, autorizacao);
                     while (ole2.Read())
                     {
                         // Each product line joins the first four columns of the product row.
@@ -79,7 +84,7 @@
                         NewNode1.ChildNodes.Add(NewNode2);
                     }
                     ole2.Close();
-                    this.treeView1.Nodes.Add(NewNode1);
+                    nos.Add(NewNode1);
                 }
             }
             ole.Close();
@@ -89,7 +94,7 @@
         {
             // The company code goes into the SQL text as a quoted literal, and rows come back
             // sorted by name.
-            ole3 = EvveTia.Classes.AcessoDados.DAL.GetDataReader(EvveTia.Classes.AcessoDados.CommandSql.Select("Select Pessoa.CodPessoa,Nome,Compras from Conveniados inner join Pessoa on Pessoa.CodPessoa = Conveniados.CodPessoa where CodConvenio='" + CodigoConve.ToString() + "' order by nome"));
+            System.Data.IDataReader ole3 = EvveTia.Classes.AcessoDados.DAL.GetDataReader(EvveTia.Classes.AcessoDados.CommandSql.Select("Select Pessoa.CodPessoa,Nome,Compras from Conveniados inner join Pessoa on Pessoa.CodPessoa = Conveniados.CodPessoa where CodConvenio='" + CodigoConve.ToString() + "' order by nome"));
             while (ole3.Read())
             {
                 i++;
@@ -97,31 +102,7 @@
                 // running count.
                 TreeNode NewNode1 = new TreeNode(Convert.ToString(ole3.GetValue(0)) + "  " + Convert.ToString(ole3.GetValue(1))  + "  " + Convert.ToString(ole3.GetValue(2)), Convert.ToString(i));
                 // Called with the member code of the row and the company code as the agreement.
-                ole = WebConvenio.Classes.HttpContextHelper.DAL.ComprasConvenio.BuscaAutorizacoesAbertasPorConveniadoAntesDoFechamento(Convert.ToInt32(ole3.GetValue(0)), CodigoConve);
-                while (ole.Read())
-                {
-                    if (autorizacao == Convert.ToInt64(ole.GetValue(0)))
-                    {
-                    }
-                    else
-                    {
-                        this.autorizacao = Convert.ToInt64(ole.GetValue(0));
-                        TreeNode NewNode2 = new TreeNode(Convert.ToString(ole.GetValue(1)) + "  " + Convert.ToString(ole.GetValue(2)) + "   " + Convert.ToString(ole.GetValue(3)), this.autorizacao.ToString());
-                        NewNode1.ChildNodes.Add(NewNode2);
-                        // Products are looked up with this row's member code, because CodigoConve
-                        // holds the company code here.
-                        ole2 = WebConvenio.Classes.HttpContextHelper.DAL.ComprasConvenio.BuscaProdutosPorAutorizacao(Convert.ToInt32(ole3.GetValue(0)), this.autorizacao);
-                        while (ole2.Read())
-                        {
-                            TreeNode NewNode3 = new TreeNode(Convert.ToString(ole2.GetValue(0)) + "  " + Convert.ToString(ole2.GetValue(1)) + "  " + Convert.ToString(ole2.GetValue(2)) + "  " + Convert.ToString(ole2.GetValue(3)));
-                            NewNode2.ChildNodes.Add(NewNode3);
-
-
-                        }
-                        ole2.Close();
-                    }
-                }
-                ole.Close();
+                CarregarAutorizacoes(NewNode1.ChildNodes, Convert.ToInt32(ole3.GetValue(0)), CodigoConve);
                 this.treeView1.Nodes.Add(NewNode1);
             }
             ole3.Close();
